Embedded XML elements are reused purely by base URI, line and column. Elements that come without a usable position, such as form control content parsed on its own, can all look like the same element, so one control can receive another's document. Even a properly located element comes back with the style sheet, area and parent of whoever loaded it first. An embedded element should be reused only when the request really is for the same element with the same style sheet, area and parent; anything else should get its own rendering. Sources of all cached documents must still be released on disposal.

LoadXmlElement builds a string from the node's BaseURI, LineNumber and LinePosition and looks it up in the documents table. A hit returns the stored document at once, before styles, options or parent are looked at. Only on a miss does it create a SinglePageOutput from the options, set its Parent and call registry.Append with the style sheet. So four arguments shape the result, but the lookup consults only a text position derived from one of them.

The first failure is identity. FormControl calls this method with the root node of its own parsed content, a null style sheet, its hit area and a null parent. Content parsed from a fragment probably has no base URI, and its root probably starts at the same line and column every time. Take two controls whose roots both report an empty base URI, line 1 and column 1. Both produce the key "#1#1". Under the present lines the first control renders and stores its document, and the second finds that entry and gets the first control's document, whatever its own content is.

The second failure concerns elements whose position is good. Suppose the element at "doc.xml#12#5" is loaded for one area inside parent A, then for a different area inside parent B. Today the second call returns the first document, laid out for the wrong area by an output whose Parent is A. The same happens when only the style sheet differs. Nothing signals this; the caller simply gets a document that does not match its arguments.

I could widen the string key, but a style sheet, a parent document and a node have no text form I can trust to be unique, and hash codes in a string would only make collisions rarer. Dropping reuse altogether would be correct but would render the same element again on every request, which the present design clearly means to avoid. I prefer to keep the position string as a cheap way to find candidates and then compare the real arguments against each candidate. That needs a small private record, ElementResult, holding the finished document along with the node, style sheet, area and parent it was rendered from.

What counts as the same element needs care. The existing comment says that elements at one base URI, line and column share a result on purpose, and for a file on disk that is sensible even when two node objects represent it. So when the node has a non-empty base URI and a line number above zero, I accept the position as proof, since all candidates in the group already share it. Otherwise I require the very same node object. In the control example, both roots still land in the "#1#1" group, but the second root is a different object, so it gets its own rendering, while a repeated request with the first root still finds the first document. This relies on RootNode returning a stable object; if it builds a new one on each access, the result stays correct but nothing is reused, which is worth checking.

Style sheet and parent are compared by reference: two distinct instances may differ in ways I have no cheap means to test, and a needless rendering is better than a wrong one. The area goes through object.Equals, which copes with nulls on either side and honours value equality if BoundingRect defines it. If it does not, this falls back to reference comparison, again costing at most an extra rendering. An area object changed in place after the load would still match its old entry; that weakness exists today for every area and I leave it alone.

With these rules the second load of "doc.xml#12#5" for a different area and parent B finds a candidate, fails the comparison and renders afresh, and both documents are kept. A third load with the first set of arguments returns the first document again.

Nested loads matter too. Rendering an element may lead back into the same session, and possibly into the same position group. If the group were created only after rendering, the outer call could overwrite a group that an inner call had just stored. I therefore store the empty group before rendering and add to it afterwards. The search loop has finished by then, so a nested addition cannot disturb it. If rendering throws, an empty group stays behind, and the next request simply renders again.

The groups get a table of their own, elements, because documents holds single documents; it also means a source identifier that happens to look like a position string can no longer meet an element's entry. Dispose has to follow, since it walks only documents.Values and would otherwise leave element sources open. It now also goes through every result in every group. Because more documents may be kept than before, I want to confirm that a source reached through two of them tolerates being disposed twice.

Tests should pin down that two distinct nodes without a base URI get different documents, and that the same node with the same arguments returns the same instance. For a located element, changing only the style sheet, only the area or only the parent should each give a new document, while two node objects at one located position with equal arguments should still share. A last test should load one element for two areas and check that disposing the session releases the source of both documents.

@@ -5,6 +5,7 @@
  * sources of cached documents and makes later loads throw.
  */
 using System;
+using System.Collections.Generic;
 using Dalronia.Collections;
 using Dalronia.Fonts.Layout;
 using Dalronia.IO;
@@ -21,14 +22,16 @@
 		internal readonly InputFormatRegistry registry;
 		private readonly FontResolver fontManager;
 		private readonly StringSegmentTable<InputDocument> documents;
+		private readonly StringSegmentTable<List<ElementResult>> elements;
 		private bool disposed;
 
 		public InputSession(OutputContext context, InputFormatRegistry registry) {
 			this.context = context;
 			this.registry = registry;
 			fontManager = new FontResolver((Configuration.FontsSettings) context.config[Dalronia.Configuration.SettingsSection.FontsSettings], registry.Fonts);
-			// The cache starts empty.
+			// Both caches start empty.
 			documents = new StringSegmentTable<InputDocument>(false, new NamedValue<InputDocument>[0]);
+			elements = new StringSegmentTable<List<ElementResult>>(false, new NamedValue<List<ElementResult>>[0]);
 		}
 
 		public FontResolver FontManager {
@@ -53,19 +56,27 @@
 		public InputDocument LoadXmlElement(IXmlNode node, StyleSheet styles, Log log, BoundingRect options, InputDocument parent) {
 			if (disposed)
 				throw new InvalidOperationException("Object have been already disposed");
-			// The key looks like "doc.xml#12#5", so elements at the same base URI, line and column
-			// share one cached result.
+			// The key looks like "doc.xml#12#5" and only selects the results to search. Whether one
+			// of them can be reused depends on the element, style sheet, area and parent.
 			string key = string.Format("{0}#{1}#{2}", node.BaseURI, node.LineNumber, node.LinePosition);
 			
 			InputDocument result;
-			if (documents.TryGetValue(key, out result))
-				return result;
+			List<ElementResult> results;
+			if (!elements.TryGetValue(key, out results)) {
+				// Stored before rendering, so that a nested load at the same position adds to this list.
+				results = new List<ElementResult>();
+				elements[key] = results;
+			}
+			foreach (ElementResult r in results) {
+				if (r.Matches(node, styles, options, parent))
+					return r.Document;
+			}
 			// Parent links the embedded document to the document that contains it.
 			var c = new SinglePageOutput(options, context, log) {
 				Parent = parent
 			};
 			result = registry.Append(node, styles, c, log, options);
-			documents[key] = result;
+			results.Add(new ElementResult(node, styles, options, parent, result));
 			return result;
 		}
 
@@ -89,9 +100,45 @@
 			if (!disposed) {
 				foreach (InputDocument v in documents.Values)
 					v.Source.Dispose();
+				foreach (List<ElementResult> results in elements.Values) {
+					foreach (ElementResult r in results)
+						r.Document.Source.Dispose();
+				}
 				disposed = true;
 			}
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// A rendered XML element together with the arguments its rendering depended on.
+		/// </summary>
+		private sealed class ElementResult {
+			private readonly IXmlNode node;
+			private readonly StyleSheet styles;
+			private readonly BoundingRect options;
+			private readonly InputDocument parent;
+			internal readonly InputDocument Document;
+
+			internal ElementResult(IXmlNode node, StyleSheet styles, BoundingRect options, InputDocument parent, InputDocument document) {
+				this.node = node;
+				this.styles = styles;
+				this.options = options;
+				this.parent = parent;
+				Document = document;
+			}
+
+			/// <summary>
+			/// Tells whether a request for a node with the same position key can reuse this result.
+			/// </summary>
+			internal bool Matches(IXmlNode node, StyleSheet styles, BoundingRect options, InputDocument parent) {
+				// Without a base URI and a line number the position does not identify an element,
+				// so only the very same node will do.
+				bool located = !string.IsNullOrEmpty(node.BaseURI) && node.LineNumber > 0;
+				return (located || ReferenceEquals(this.node, node))
+					&& ReferenceEquals(this.styles, styles)
+					&& ReferenceEquals(this.parent, parent)
+					&& object.Equals(this.options, options);
+			}
+		}
 	}
 }
